On the champions panel, a slot that is still locked can show its info button. Nothing turns that button off for a locked slot, so it stays however the card last had it, while an unlocked slot without a hero hides it. A player can then be offered hero details on a slot they cannot use yet, possibly with no hero behind it. Locked slots should never offer the info button, whether or not a hero is stored there. Everything else about locked, empty and filled cards should look and behave as it does today.

PopulateChampionCard draws a card in one of three ways: locked, unlocked but without a hero, or unlocked with a hero. Each way has its own branch, and each branch carries its own list of NGUITools.SetActive calls plus a line that sets the assign button. The method therefore describes the look of a card three times over, and the card is only right if all three lists cover the same children.

They do not. The empty branch and the filled branch each make eight SetActive calls, and one of the eight is for infoButton: false when there is no hero, true when there is one. The locked branch makes seven, and infoButton is the one it leaves out. It hides the question mark, name, hero image and stats, shows the placeholder art, lock and guidance, disables the assign button, and never mentions the info button at all.

The result is that a locked card keeps whatever infoButton had before the call. On a newly opened panel that is the state saved in the prefab, which is probably active, since the filled card needs the button. On a card that is being redrawn it is whatever the previous state left behind. Neither is a decision this method makes, and the comment in the empty branch already gives the reason for hiding the button there: there is no hero to inspect.

Take a slot with isLocked true, champion null and unlockLevel 10, on a card whose info button starts out active. Under the present lines the guidance is built from KEY_UNLOCK_AT_LEVEL with "10" filled in, the lock appears, the assign button is disabled, and the info button is still active over a null champion. Under the new lines the state resolves to Locked, the guidance and lock come out the same, and infoButton is switched off.

The second case is a locked slot that does hold a hero. The locked check comes first today, so the card is drawn as locked although the hero reference is stored on it. If the button is active there, it probably leads to details of a hero whose name and picture the same card is hiding. I keep the precedence and the stored reference, and hide the button here too, because the card should tell one consistent story.

The smallest remedy is a single extra SetActive call in the locked branch. It would cure the symptom, but it would leave the cause in place: three hand-kept lists that have to agree, with nothing to reveal when one falls short. The summary on UpdateChampionSlots says that cards are reused and that every state must be set again on each call, and an omission in one list breaks exactly that rule. I would rather make the rule hold by construction.

So the visibility moves to one method, ShowCardState, which makes one SetActive call for each of the eight children and passes a condition derived from the state. A child can no longer be handled in two states and forgotten in the third, because there is only one line for it. The assign button goes there as well, since it follows the same pattern: disabled when locked, enabled in both other states.

The state itself becomes a small private enum with Locked, Empty and Assigned, chosen by GetCardState. I prefer that to handing two booleans around, because isLocked together with a separate "has hero" flag gives four combinations, and two of them mean the same thing on screen. With a single value, the precedence of locked over assigned is settled in one place, and the branches that write text test the same value that drove the visibility.

Another route is to hide every child first and then let each branch show only its own. It is short and would also close the gap, but it switches a filled card's name, image and stats off and on again at each refresh. That can run the enable and disable handlers of those widgets for no reason. Passing the final value straight to each SetActive call avoids this, and a refresh that changes nothing asks for the same values again.

Checking the table against the present branches, child by child, gives the same answer everywhere except the one gap. Placeholder art and guidance are on for locked and empty and off for assigned. The lock is on only for locked, the question mark only for empty. Name, hero image and the attack and defense placeholder are on only for assigned. The info button is on only for assigned, which matches both branches that set it today and supplies the missing answer for locked.

An unlocked slot with no hero shows that nothing else moves. With isLocked false and champion null, the present lines show the placeholder art, question mark and guidance, enable the assign button, write KEY_ASSIGN and hide the info button. The new lines resolve to Empty and arrive at the same set. With a hero present the state is Assigned, the info button is shown, and the code that writes the name and stats runs as before.

The order of the SetActive calls does change, and that deserves a thought. Today most hides come before the shows; afterwards the order is fixed and the same for every state. Each call sets one child to a definite value, so for children that sit side by side the order has no effect. If some of them are nested in the prefab, activating a parent might touch its children, so the hierarchy still has to be checked there. I set the placeholder art first and the more specific pieces after it, and the info button last among the visible children.

PopulateChampionCard keeps its signature and still stores the hero first, so whatever calls it needs no change. The panel is opened through Open on the singleton, and the tutorial reaches its arrow through ChampionsPanelRef; neither depends on how a card picks its visible children. The comments need care, though: the summary on the method says it chooses the active children itself, and the branch comments describe hiding that will happen elsewhere, so they are reworded to match. The header gains a remark that only a filled card offers its info button.

A test should pin down the full set of eight children and the assign button for each state, starting from a card where everything is active and again from one where everything is inactive, so that a forgotten child shows up whichever way it leans. The locked case should run both with a null champion and with a hero, expecting the info button off in each. It is also worth redrawing one card from locked to assigned and checking that the info button comes back, since the new behaviour switches it off and has to switch it on again.

@@ -2,7 +2,8 @@
  * Builds and drives the champion panel UI. Open instantiates the ChampionsPanel prefab under the
  * HUD camera, caches its rChampionsPanel reference and fills five champion cards from player data.
  * Each card is shown in one of three states: locked until the player reaches the slot's unlock
- * level, empty and assignable, or filled with the assigned hero's stats. Update rescales the card
+ * level, empty and assignable, or filled with the assigned hero's stats. Only a filled card offers
+ * its info button. Update rescales the card
  * container on every call while the panel exists. Close destroys the instance and clears the
  * reference, so LoadChampions and UpdateChampionSlots need Open to have run first.
  */
@@ -18,6 +19,18 @@
 	/// </summary>
 	rChampionsPanel championsPanelRef;
 	UnityEngine.GameObject championsPanel;
+	
+	/// <summary>
+	/// The ways a champion card can be drawn. A card is always in exactly one of them.
+	/// </summary>
+	enum CardState {
+		/// <summary>The player has not reached the slot's unlock level.</summary>
+		Locked,
+		/// <summary>The slot is unlocked but no hero is assigned to it.</summary>
+		Empty,
+		/// <summary>The slot is unlocked and holds a hero.</summary>
+		Assigned
+	}
 	
 	protected cChampionsPanelView(){
 	
@@ -100,57 +113,34 @@
 	}
 	
 	/// <summary>
-	/// Chooses which card children are active for one of three states. Locked takes precedence over
-	/// an assigned hero, and the hero reference is stored on the card in every state.
+	/// Fills a card for one of three states. GetCardState picks the state, ShowCardState switches
+	/// the card children to match it, and the branches below write only the state's own content.
+	/// The hero reference is stored on the card in every state.
 	/// </summary>
 	public void PopulateChampionCard(mHero champion, rChampionCard championCard, bool isLocked, int unlockLevel) {
 		
 		championCard.champion = champion;
 		
-		if(isLocked) {
-			
-			NGUITools.SetActive(championCard.questionMarkImage.gameObject, false);
-			NGUITools.SetActive(championCard.championNameLabel.gameObject, false);
-			NGUITools.SetActive(championCard.championImage.gameObject, false);
-			NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, false);	
-			NGUITools.SetActive(championCard.defaultChampionImage.gameObject, true);
-			NGUITools.SetActive(championCard.lockImage.gameObject, true);
-			NGUITools.SetActive(championCard.guidanceLabel.gameObject, true);
-			championCard.assignButton.enabled = false;
+		CardState state = GetCardState(champion, isLocked);
+		ShowCardState(championCard, state);
+		
+		if(state == CardState.Locked) {
+			
 			// The unlock level replaces the FMT_UNLOCK_LEVEL placeholder in the localized
 			// KEY_UNLOCK_AT_LEVEL text.
 			Dictionary<string, string> replacements = new Dictionary<string, string>();
 			replacements.Add("FMT_UNLOCK_LEVEL", unlockLevel.ToString());
 			championCard.guidanceLabel.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_UNLOCK_AT_LEVEL", replacements);
 		}else
-		if(champion == null) {
-			
-			// This is an unlocked slot with no hero. It shows the question mark and an enabled
-			// assign button, and hides the info button because there is no hero to inspect.
-			NGUITools.SetActive(championCard.lockImage.gameObject, false);
-			NGUITools.SetActive(championCard.championNameLabel.gameObject, false);
-			NGUITools.SetActive(championCard.championImage.gameObject, false);
-			NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, false);	
-			NGUITools.SetActive(championCard.defaultChampionImage.gameObject, true);
-			NGUITools.SetActive(championCard.questionMarkImage.gameObject, true);
-			NGUITools.SetActive(championCard.guidanceLabel.gameObject, true);	
-			championCard.assignButton.enabled = true;
+		if(state == CardState.Empty) {
+			
+			// This is an unlocked slot with no hero, so the guidance asks the player to assign one.
 			championCard.guidanceLabel.text = Singleton<cLocale>.Instance.GetString("KEY_ASSIGN");
-			NGUITools.SetActive(championCard.infoButton.gameObject, false);
 			
 		}
 		else {
-			// This is an assigned hero. Placeholder art, lock and guidance are hidden, and the
-			// hero's name, image, attack, defense and skill are written into the card.
-			NGUITools.SetActive(championCard.defaultChampionImage.gameObject, false);
-			NGUITools.SetActive(championCard.questionMarkImage.gameObject, false);
-			NGUITools.SetActive(championCard.guidanceLabel.gameObject, false);
-			NGUITools.SetActive(championCard.lockImage.gameObject, false);
-			NGUITools.SetActive(championCard.championNameLabel.gameObject, true);
-			NGUITools.SetActive(championCard.championImage.gameObject, true);	
-			NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, true);
-			championCard.assignButton.enabled = true;
-			NGUITools.SetActive(championCard.infoButton.gameObject, true);
+			// This is an assigned hero. The hero's name, image, attack, defense and skill are
+			// written into the card.
 			
 			#region Populate Champion Data
 			// Populate Champion Data
@@ -167,6 +157,48 @@
 	}
 	
 	/// <summary>
+	/// Locked takes precedence over an assigned hero, so a slot that holds a hero is still drawn
+	/// as locked while isLocked is set.
+	/// </summary>
+	CardState GetCardState(mHero champion, bool isLocked) {
+		if(isLocked) {
+			return CardState.Locked;
+		}
+		
+		if(champion == null) {
+			return CardState.Empty;
+		}
+		
+		return CardState.Assigned;
+	}
+	
+	/// <summary>
+	/// Sets every switchable child of a card, shown or hidden, for the given state. Cards are
+	/// reused, so a child left out here would keep whatever the previous state gave it.
+	/// </summary>
+	void ShowCardState(rChampionCard championCard, CardState state) {
+		
+		bool isLocked = state == CardState.Locked;
+		bool isEmpty = state == CardState.Empty;
+		bool isAssigned = state == CardState.Assigned;
+		
+		// The placeholder art and the guidance text stand in wherever no hero is drawn.
+		NGUITools.SetActive(championCard.defaultChampionImage.gameObject, !isAssigned);
+		NGUITools.SetActive(championCard.guidanceLabel.gameObject, !isAssigned);
+		NGUITools.SetActive(championCard.lockImage.gameObject, isLocked);
+		NGUITools.SetActive(championCard.questionMarkImage.gameObject, isEmpty);
+		
+		NGUITools.SetActive(championCard.championNameLabel.gameObject, isAssigned);
+		NGUITools.SetActive(championCard.championImage.gameObject, isAssigned);
+		NGUITools.SetActive(championCard.attackDefensePlaceholder.gameObject, isAssigned);
+		
+		// Locked and empty cards draw no hero, so there is nothing to inspect on them.
+		NGUITools.SetActive(championCard.infoButton.gameObject, isAssigned);
+		
+		championCard.assignButton.enabled = !isLocked;
+	}
+	
+	/// <summary>
 	/// Rewrites all five existing cards from current player data. The cards are reused, not
 	/// recreated, so each call must set every state again.
 	/// </summary>
